XMLElementList tells the user how many attributes a node has but never shows what they are. Text, CDATA and comments directly inside the node are counted too, yet get no row. For log data kept in attributes or text, the list shows little more than two numbers. Hosts should be able to turn on rows for attributes (ShowAttributes) and for text, CDATA and comments (ShowText), with name, value and name space filled in. Both stay off by default, so existing screens look the same, and switching either one updates the node already on display.

Add fills the list in two stages. For a node whose Attributes is not null it writes a gray "Attribute Count" row and a gray "Element Count" row, then one XMLElementListViewItem for every node that SelectNodes("*") returns. That XPath expression matches element children only, so everything else the node holds is reduced to a share of one of the two numbers.

Take `<a id="7">hi<b/></a>`. Today the list has three rows: Attribute Count with 1, Element Count with 2, and the row for b. Nothing says that the attribute is called id or that its value is 7, and the 2 is puzzling, because the text "hi" is counted but never appears. The control already has the XmlNode in hand, so the information is there and simply dropped.

The need is worst for a node with no element children. `<log><![CDATA[line one` followed by a line break and `line two]]><!--x--></log>` produces an attribute count of 0, an element count of 2 and no further rows. The user learns that two things exist and cannot read either.

I could always write the extra rows, but that changes what every current host displays. I know of a test that builds the control and calls Add with a document element, and other callers probably rely on the present rows too. Two properties that start as false leave those callers with exactly the rows they get now. I keep them separate because the two kinds of content are wanted independently: a node with many attributes and no text is common, and so is the reverse.

For attributes, each row takes its first column from the attribute name with an @ in front. Attributes and child elements can share a name, and without a mark a row called id could be either. The @ is the XPath way of writing an attribute, which suits a control that already selects with XPath. For text, CDATA and comments I use the node's own Name, which System.Xml defines as #text, #cdata-section and #comment, so there are no labels to invent.

Order matters for mixed content. If I keep the SelectNodes loop and append text rows after it, "hi" in the first example lands below b although it comes first. One walk over ChildNodes that handles elements and text together keeps document order. With both properties on, the first example then gives five rows: the two summary rows, @id with 7, #text with hi, and b.

Swapping SelectNodes("*") for ChildNodes has one trap. XmlDocument can keep an entity reference as a node of its own, and XPath looks through it to the elements inside, while ChildNodes returns the reference itself. The walk therefore descends into a reference and treats its children as children of the parent. With both properties off, the element rows stay the same set in the same order. I could ask XPath for `*|text()|comment()` instead, but its data model treats neighbouring text and CDATA as a single text node, so a separate CDATA section could lose its row.

Other child node types stay without a row. Whitespace nodes exist only when the document is loaded to preserve them, and a row for each indent would bury the real content. Processing instructions are neither text nor comment, so ShowText should not claim them. The element count still includes all of these, as it does now, so it can still be higher than the number of rows under it. I leave that number and its label alone, since changing them would alter every existing display, but the comment beside it should say what ShowText does to the example it gives.

Values need a little care in a one-line cell. Text and CDATA often span lines, and a list cell does not show line breaks well. I join the whitespace-separated pieces with single spaces for the Value column and put the untouched value in the row's ToolTipText. The CDATA example then shows "line one line two" in the column, and the comment row shows x. Whether the tooltip appears depends on the list having item tooltips enabled, which still has to be checked, though the column is readable without it. Runs of spaces inside an attribute value are squeezed in the column too, which I accept because the exact value stays on the row.

The third column gets NamespaceURI. For an unprefixed attribute and for text nodes that is an empty string, so the cell is simply blank. Namespace declarations are attributes to System.Xml and are already part of the attribute count, so they get rows as well. Leaving them out would make the count and the attribute rows disagree, and that mismatch is exactly what ShowAttributes is meant to clear up.

A property that only affects the next Add would be awkward: a host that ties it to a check box would see nothing happen until another node is picked. So Add keeps the node it was given, and each setter calls Add again when its value really changes and a node is on display. Reusing Add means there is only one way to fill the list. Assigning the same value does nothing, which avoids needless refilling while a form sets up its properties.

Keeping the node has consequences. The control holds a reference to it, and through it to its document, until the next Add or until the control itself goes away, which is fine for a viewer. Listing again reads the node as it is at that moment, so changes made to it after Add appear. It also rebuilds the rows, so the selection and any label the user has edited in place are lost, just as they are whenever Add is called now.

The boundary cases of Add stay as they are. A node with null Attributes, such as a document, still leaves the list empty whatever the properties say, because all the new rows sit inside the same check. A null argument still throws at n.Attributes after the list has been cleared, and since the kept node is then null too, a later property change does nothing rather than bringing back an older node.

Tests should pin four things. With defaults, the first example gives three rows as it does now. With both properties on it gives five, in the order above, with @id carrying 7. Setting either property after Add changes the rows without a second call, and setting it back restores them. The CDATA example should have a one-line value in the column and the full two-line value as the tooltip text. An element inside an entity reference is worth a fifth case, since that is where the new walk could most easily drift from the old selection.

@@ -1,8 +1,9 @@
 /*
  * A user control that lists one XML node's contents in a details-view list with Name, Value and
  * Name Space columns. Add replaces whatever was shown. It writes two gray summary rows first, then
- * one XMLElementListViewItem per element child. EditMode passes straight through to the list's
- * label editing.
+ * one XMLElementListViewItem per element child. ShowAttributes and ShowText, both off by default,
+ * add rows for the node's attributes and for its text, CDATA and comments. EditMode passes
+ * straight through to the list's label editing.
  */
 namespace LiveEventLogListener.UI.Contols.ListView.XML {
 
@@ -18,6 +19,11 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
+
+        // The node passed to the last Add, or null when there is none to list again.
+        private XmlNode shownNode = null;
+        private bool showAttributes = false;
+        private bool showText = false;
 
         /// <summary> 
         /// Required designer variable.
@@ -111,15 +117,51 @@
             get { return this.listBase1.LabelEdit; }
             set { this.listBase1.LabelEdit = value; }
         }
+
+        /// <summary>
+        /// When true, each attribute of the node gets a row, named with a leading @. A change
+        /// lists the current node again.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(false),
+        Description("Are the attributes of the node listed")]
+        public bool ShowAttributes {
+            get { return this.showAttributes; }
+            set {
+                if (value != this.showAttributes) {
+                    this.showAttributes = value;
+                    Redisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, text, CDATA and comments directly inside the node get a row each, in
+        /// document order with the elements. A change lists the current node again.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(false),
+        Description("Are the text, CDATA and comments of the node listed")]
+        public bool ShowText {
+            get { return this.showText; }
+            set {
+                if (value != this.showText) {
+                    this.showText = value;
+                    Redisplay();
+                }
+            }
+        }
         #endregion
 
         #region Add ListViewItems to XMLElementList
 
         /// <summary>
         /// Each call clears the list first, so it shows one node at a time. n must not be null. The
-        /// BeginUpdate and EndUpdate pair holds off repainting while rows are added.
+        /// BeginUpdate and EndUpdate pair holds off repainting while rows are added. n is kept, so
+        /// that a change of ShowAttributes or ShowText can list it again.
         /// </summary>
         public void Add(XmlNode n) {
+            this.shownNode = n;
             this.listBase1.BeginUpdate();
             this.listBase1.Items.Clear();
 
@@ -134,19 +176,69 @@
 
                 lvi = new ListViewItem("Element Count");
                 // This counts all child nodes, text and comments included, so it can exceed the
-                // element rows below. For <a>hi<b/></a> it shows 2, with one element row.
+                // element rows below. For <a>hi<b/></a> it shows 2, with one element row. The text
+                // gets a row of its own only when ShowText is on.
                 lvi.SubItems.Add(n.ChildNodes.Count.ToString());
                 lvi.ForeColor = Color.Gray;
                 this.listBase1.Items.Add(lvi);
 
-                // Only the element children of n get a row; text, comments and CDATA are
-                // passed over.
-                foreach (XmlElement element in n.SelectNodes("*")) {
-                    XMLElementListViewItem xmllvi = new XMLElementListViewItem(element);
-                    this.listBase1.Items.Add(xmllvi);
-                }
+                if (this.showAttributes) {
+                    foreach (XmlAttribute attribute in n.Attributes) {
+                        // The @ tells the row apart from a child element of the same name.
+                        AddValueRow("@" + attribute.Name, attribute);
+                    }
+                }
+
+                AddChildRows(n);
             }
             this.listBase1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Lists the current node again, if there is one.
+        /// </summary>
+        private void Redisplay() {
+            if (null != this.shownNode) {
+                Add(this.shownNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows for the children of parent in document order. Whitespace and processing
+        /// instructions never get a row.
+        /// </summary>
+        private void AddChildRows(XmlNode parent) {
+            foreach (XmlNode child in parent.ChildNodes) {
+                switch (child.NodeType) {
+                    case XmlNodeType.Element:
+                        this.listBase1.Items.Add(new XMLElementListViewItem((XmlElement)child));
+                        break;
+                    case XmlNodeType.EntityReference:
+                        // What the entity stands for belongs to parent.
+                        AddChildRows(child);
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Comment:
+                        if (this.showText) {
+                            AddValueRow(child.Name, child);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row for a node that has a plain value. The column shows the value on one line,
+        /// and the tooltip holds it unchanged.
+        /// </summary>
+        private void AddValueRow(string name, XmlNode node) {
+            string[] words = node.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem lvi = new ListViewItem(name);
+            lvi.SubItems.Add(string.Join(" ", words));
+            lvi.SubItems.Add(node.NamespaceURI);
+            lvi.ToolTipText = node.Value;
+            this.listBase1.Items.Add(lvi);
         }
         #endregion
 
